The date difference helper looks only at year and month, so 31 January to 1 February already counts as a full month. For insurance durations it often matters whether a month has really been completed. Please offer a duration in completed months and years alongside it, for plain and nullable dates, with a missing date giving null. Existing Differenz results must stay as they are.

Differenz subtracts dt2.Year from dt1.Year and dt2.Month from dt1.Month, and its comment says outright that days and times are ignored. That is a legitimate calendar-month distance, but it is not elapsed time. A span of one day that crosses a month boundary comes out as a month, and someone whose birthday falls later in the month is treated as if the birthday had already passed. A caller who needs completed months has nothing here to use and would have to correct the result by hand, which is easy to get wrong at month ends.

I don't want to change Differenz itself. Code elsewhere probably relies on the calendar-month result, and a silent shift of one month in a calculation would be hard to spot. A boolean switch on the same name would also work, but a bare true at the call site says little, and it would multiply an already crowded set of overloads. A separate name, DifferenzInVollenMonaten, states the meaning where it is called. The comment in Differenz gains a concrete example and a pointer to the new method, so the choice between the two is a conscious one.

The calculation first puts the two dates in order and drops the time of day, so argument order doesn't matter. It then takes the total calendar months between them and removes one if adding that many months to the earlier date overshoots the later one. Using AddMonths instead of comparing day numbers settles the month-end question: 31 January plus one month lands on the last day of February, so 31 January to 28 February 2021 is one completed month, where a plain day comparison would say zero. The total never goes below zero, because within the same month the earlier date plus zero months cannot overshoot. Dividing by 12 and taking the remainder gives years and months, with the months always under 12.

Take 31 January 2020 and 1 February 2020. Differenz gives 0 years and 1 month; the new method gives 0 and 0. For 15 June 1985 and 1 June 2020, Differenz gives 35 years and 0 months. The new method starts at 420 months, sees that 15 June 2020 lies after 1 June, drops to 419 and returns 34 years and 11 months.

Three overloads are enough. The one with two nullable dates also accepts a plain second date, but a plain DateTime receiver does not convert to a nullable one in extension syntax, so a plain first date with a nullable second needs its own. Both return null when a value is missing. Tests should pin down the two examples, the February month end, equal dates giving 0 and 0, swapped arguments, differing times on the same day, and null on either side, plus one check that Differenz still returns 1 month for the January case.

@@ -171,7 +171,8 @@
             int monate = 0;
 
             // Only the year and month parts are compared. Days and times are ignored, so the
-            // result is in whole calendar months.
+            // result is in whole calendar months: 31 January to 1 February already counts as one.
+            // DifferenzInVollenMonaten counts completed months only.
             jahre = dt1.Year - dt2.Year;
             monate = dt1.Month - dt2.Month;
 
@@ -199,6 +200,43 @@
             return new BT_Dauer() { LaufzeitJahre = jahre, LaufzeitMonate = monate };
         }
 
+        /// <summary>
+        /// Berechnet die Dauer zwischen zwei DateTime oder nullable DateTimes in vollendeten Monaten.
+        /// Ein angebrochener Monat zählt nicht mit.<para />
+        /// Liefert null, wenn eines der beiden Daten fehlt.
+        /// </summary>
+        public static BT_Dauer DifferenzInVollenMonaten(this DateTime? dt1, DateTime? dt2)
+        {
+            if (!dt1.HasValue || !dt2.HasValue)
+                return null;
+
+            return DifferenzInVollenMonaten(dt1.Value, dt2.Value);
+        }
+
+        public static BT_Dauer DifferenzInVollenMonaten(this DateTime dt1, DateTime? dt2)
+        {
+            if (!dt2.HasValue)
+                return null;
+
+            return DifferenzInVollenMonaten(dt1, dt2.Value);
+        }
+
+        public static BT_Dauer DifferenzInVollenMonaten(this DateTime dt1, DateTime dt2)
+        {
+            // The order of the arguments does not matter, and times of day are ignored.
+            DateTime von = dt1 < dt2 ? dt1.Date : dt2.Date;
+            DateTime bis = dt1 < dt2 ? dt2.Date : dt1.Date;
+
+            int monate = (bis.Year - von.Year) * 12 + bis.Month - von.Month;
+
+            // AddMonths falls back to the last day of a shorter month, so 31 January to the
+            // last day of February is a completed month.
+            if (von.AddMonths(monate) > bis)
+                monate--;
+
+            return new BT_Dauer() { LaufzeitJahre = monate / 12, LaufzeitMonate = monate % 12 };
+        }
+
 
         public static bool liegtZeitlichVor(this DateTime dt1, DateTime dt2) 
         {
